Cancelled tickets are not shown consistently in the game history. One that is neither a print ticket nor an unclaimed win has an empty status and a net figure charging the full bet, so it reads like a losing ticket. A cancelled ticket on the current draw shows winnings, end chips and a result although that draw is undecided. Every cancelled ticket should read CANCELLED in red. On finished draws its net should be 0; on the current draw, won, end, net and result should stay blank and the ticket id should show, whatever the device. Other tickets must look as they do today.

The outer condition decides which of three treatments a record gets. Its first half accepts the current draw only when the record is not cancelled, and its second half accepts an unclaimed win with nonzero winnings, again only when not cancelled. So no cancelled record can get into that first block, whatever its draw.

Yet inside the block, the case for the current draw tests history.cancelled and has a red CANCELLED status ready. That test can never succeed, because the outer condition has already turned such records away. The inner code says clearly what is wanted for a cancelled ticket on the current draw: blank won, end, net and result, with CANCELLED beside them. The outer condition simply keeps it from happening.

What such a ticket gets instead is one of the two later treatments, both written for draws that are over. They fill in winChips and endChip and go on to lay out a result. For a draw that has not been decided, that result is meaningless at best. How it looks depends on what the caller passes as the lucky number and sprite, which I would have to check, but the cell should not be filled at all.

The last treatment has a second gap. It computes net as bet minus winnings with no look at the cancelled flag, and then empties the status. Its own comment says that no cancellation check applies there. Nothing on the row tells the player that the ticket was cancelled, and the net figure says that the stake was lost.

A concrete case makes this plain. Take a finished draw and a record that is not a print ticket, with playedChips 50, winChips 0 and cancelled true. Today the row shows net "50" and an empty status, exactly what an uncancelled losing ticket of the same size shows. With the change it shows net "0" and CANCELLED in red, which is what a cancelled print ticket already shows.

The second case is a cancelled print ticket whose gameId equals spinID, with playedChips 200 and winChips 0. Today it shows won "0", net "0", its end chips, a red CANCELLED and a result. With the change the won, end, net and result cells are blank and the red CANCELLED stays. Net is blank there, not "0", because that is what the current-draw case already writes, and a row for an undecided draw should have the same empty cells whether or not it is cancelled.

For the first half of the problem I compare gameId with spinID once, keep the answer in isCurrentDraw, and let that alone admit a record to the first block. The second half of the condition keeps its three checks untouched, so a cancelled win from an older draw still goes on to the later treatments. The inner test then reads the same local, and the two decisions cannot drift apart again.

For the second half I could copy the cancelled check into the last treatment. That would make one more copy of a status choice that is already written out in the print treatment and in the unclaimed-win case, and partly in the current-draw case. The gap exists precisely because one place among several went without the check, so another copy invites the same mistake. I prefer to have the rule written once and used by all of them.

That gives two small private methods. UpdateNetPoint writes "0" for a cancelled ticket and bet minus winnings for any other. UpdateStatus tests cancelled first, then works through NO WIN, DONE and PENDING in the order used now. I keep them apart because the current draw needs a status but must leave net blank, so a single method doing both would need a special case at once.

The places do not all want an outcome, though. The current draw and the last treatment leave the status empty for an uncancelled ticket, and nothing asks for that to change. Hence the showOutcome parameter: with false, only CANCELLED can appear, and anything else is emptied. With true, the full choice applies. Starting to print DONE or NO WIN on rows that leave it blank today would be a visible difference that has nothing to do with cancellation.

The unclaimed-win case deserves a check, since much of its code goes. A record arrives there only with claimed false, cancelled false and winChips not zero, so of the branches written there only PENDING can ever be taken. A bet of 100 with winnings of 500 gives net "-400" and a blue PENDING today, and the shared methods give the same text and colour. The print treatment does reach every branch except PENDING, and it keeps the same order: cancelled, then zero winnings, then claimed.

The arithmetic keeps its form. The total is still a double, so the text for an uncancelled ticket is formatted as before, and a double zero prints as "0", the same text that the cancelled branches write as a literal. In the print treatment net is first written as the plain difference and then overwritten with either the same figure or "0", so writing it once loses nothing.

One side effect is worth stating. The last treatment empties the ticket id, while the first block fills ticket id, start chips, bet and game id for both of its cases. A cancelled ticket on the current draw that is not a print ticket therefore gains its ticket id, just as an uncancelled one on that draw has it. I think this is right, because the id is how someone would tell which of several tickets on the running draw was cancelled. The comments about the condition, the current draw and the last treatment also have to change, since they describe the old rule.

A test should pin the cancelled flag against each treatment. On the current draw, a cancelled record must give CANCELLED with empty won, end, net and result, for a print code and for another code alike. On a finished draw, a cancelled record must give net "0" and CANCELLED for both kinds, including one whose winChips is not zero. The uncancelled neighbours matter as much: a losing ticket outside the print codes must keep its plain net and empty status, and print tickets must still give NO WIN, DONE and PENDING in yellow, green and blue.

@@ -81,10 +81,11 @@
         result.transform.GetChild(1).gameObject.SetActive(true);
         result.transform.GetChild(2).gameObject.SetActive(false);
 
-        // Cancelled records never enter here, because both halves of the condition require
-        // !history.cancelled. A record that is not the current draw enters only as an unclaimed
-        // win with nonzero winChips, for example winChips 500 and claimed false.
-        if((history.gameId == Aptitude.GameController.Instance.spinID && !history.cancelled) || (!history.claimed && !history.cancelled && history.winChips != 0))
+        // Every record of the current draw enters here, cancelled or not, because that draw has no
+        // outcome to show yet. Any other record enters only as an unclaimed, uncancelled win with
+        // nonzero winChips, for example winChips 500 and claimed false.
+        bool isCurrentDraw = history.gameId == Aptitude.GameController.Instance.spinID;
+        if(isCurrentDraw || (!history.claimed && !history.cancelled && history.winChips != 0))
         {
             // Ticket id, start chips, bet and game id are filled the same way for both inner
             // cases.
@@ -94,22 +95,14 @@
             gameId.text = history.gameId;
 
             // The current draw shows bet and start figures but leaves won, end, net and result
-            // empty. The draw time is its only other value.
-            if(history.gameId == Aptitude.GameController.Instance.spinID) 
+            // empty. Its status is empty too, unless the ticket was cancelled.
+            if(isCurrentDraw)
             {
                 won.text = string.Empty;
                 endPoint.text = string.Empty;
                 endNPoint.text = string.Empty;
                 
-                if(history.cancelled) 
-                {
-                    status.text = "CANCELLED";
-                    status.color = Color.red;
-                }
-                else
-                {
-                    status.text = string.Empty;
-                }
+                UpdateStatus(history, false);
 
                 result.text = string.Empty;
                 // Both result children are hidden so the image and suffix from a row showing an
@@ -126,34 +119,9 @@
                 won.text = history.winChips.ToString();
                 endPoint.text = history.endChip.ToString();
 
-                if(!history.cancelled)
-                {    double total = history.playedChips - history.winChips;
-                    endNPoint.text = total.ToString();
-
-                // The checks run in order: zero winnings give NO WIN before claimed is looked at,
-                // then claimed gives DONE, and anything else is PENDING.
-                if(history.winChips == 0)
-                    {
-                        status.text = "NO WIN";
-                        status.color = Color.yellow;
-                    }
-                    else if(history.claimed)
-                    {
-                        status.text = "DONE";
-                        status.color = Color.green;
-                    }
-                    else
-                    {
-                        status.text = "PENDING";
-                        status.color = Color.blue;
-                    }
-                }
-                else
-                {
-                    endNPoint.text = "0";
-                    status.text = "CANCELLED";
-                    status.color = Color.red;
-                }
+                // Only unclaimed wins get this far, so the status is always PENDING.
+                UpdateNetPoint(history);
+                UpdateStatus(history, true);
 
                 // gameName picks the result layout. Any name not listed takes the default, which
                 // shows history.luckyNo as plain text with no image.
@@ -349,42 +317,9 @@
             startPoint.text = history.startChip.ToString();
             bet.text = history.playedChips.ToString();
             won.text = history.winChips.ToString();
-            // Net is bet minus winnings even before cancellation is checked. A bet of 200 with
-            // winnings of 0 shows "200".
-            double total = history.playedChips - history.winChips;
-            endNPoint.text = total.ToString();
             endPoint.text = history.endChip.ToString();
-
-            // For a non-cancelled ticket the same ordered status choice applies: zero winnings
-            // give NO WIN, then claimed gives DONE, otherwise PENDING.
-            if(!history.cancelled)
-            {    total = history.playedChips - history.winChips;
-                endNPoint.text = total.ToString();
-
-            if(history.winChips == 0)
-                {
-                    status.text = "NO WIN";
-                    status.color = Color.yellow;
-                }
-                else if(history.claimed)
-                {
-                    status.text = "DONE";
-                    status.color = Color.green;
-                }
-                else
-                {
-                    status.text = "PENDING";
-                    status.color = Color.blue;
-                }
-            }
-            else
-            {
-                // A cancelled ticket overrides the computed net with "0" and gets a red CANCELLED
-                // status, whatever its winnings.
-                endNPoint.text = "0";
-                status.text = "CANCELLED";
-                status.color = Color.red;
-            }
+            UpdateNetPoint(history);
+            UpdateStatus(history, true);
 
             // Same name groups as the first path, but here the ANDHAR BAHAR and ANDAR BAHAR names
             // hide the image and show only luckyNo plus suffix as text.
@@ -548,18 +483,16 @@
         else
         {
             // Records that are neither the current draw, an unclaimed win, nor a print ticket show
-            // no ticket id and no status text. Only the chip figures, result and times are filled.
+            // no ticket id, and no status text unless cancelled. The chip figures, result and times
+            // are always filled.
             ticketId.text = string.Empty;
             gameId.text = history.gameId;
             startPoint.text = history.startChip.ToString();
             bet.text = history.playedChips.ToString();
             won.text = history.winChips.ToString();
-            // No cancellation check applies here, so net is always bet minus winnings. A bet of 50
-            // with winnings of 0 shows "50".
-            double total = history.playedChips - history.winChips;
-            endNPoint.text = total.ToString();
             endPoint.text = history.endChip.ToString();
-            status.text = string.Empty;
+            UpdateNetPoint(history);
+            UpdateStatus(history, false);
 
             // The layouts match the print path: text only for the ANDHAR BAHAR and ANDAR BAHAR
             // names, sprite plus suffix for card and sign games, and the digit grid for JANDI
@@ -723,4 +656,43 @@
             ticketTime.text = history.ticketTime;
         }
     }
+
+    // Net is bet minus winnings, so a bet of 200 with winnings of 0 shows "200". A cancelled ticket
+    // shows "0" whatever its bet and winnings.
+    private void UpdateNetPoint(GameUtil.GameHistory history)
+    {
+        double total = history.cancelled ? 0 : history.playedChips - history.winChips;
+        endNPoint.text = total.ToString();
+    }
+
+    // A cancelled ticket always reads CANCELLED. For any other ticket, showOutcome false leaves the
+    // status empty. With showOutcome true the checks run in order: zero winnings give NO WIN before
+    // claimed is looked at, then claimed gives DONE, and anything else is PENDING.
+    private void UpdateStatus(GameUtil.GameHistory history, bool showOutcome)
+    {
+        if(history.cancelled)
+        {
+            status.text = "CANCELLED";
+            status.color = Color.red;
+        }
+        else if(!showOutcome)
+        {
+            status.text = string.Empty;
+        }
+        else if(history.winChips == 0)
+        {
+            status.text = "NO WIN";
+            status.color = Color.yellow;
+        }
+        else if(history.claimed)
+        {
+            status.text = "DONE";
+            status.color = Color.green;
+        }
+        else
+        {
+            status.text = "PENDING";
+            status.color = Color.blue;
+        }
+    }
 }
